The tree's expand and collapse indicators are distorted. Every indicator image is stretched to exactly fill the indicator's rectangle, whatever the image's own size or shape. If the tree's indicator area is larger than the PNG, or not the same shape, the glyph comes out blurred or squashed. The indicators should keep their proportions, stay sharp, and sit centred in the space the tree gives them.

Right now `DrawElement` takes the element's `Rect` and calls `Graphics.DrawImage(moImageExpanded, loRect)` or the same with `moImageCollapsed`. That overload scales the source image to the destination rectangle on both axes on their own. The comment above it says so plainly: the image is stretched to fill the element's rectangle. The tree decides the size of that rectangle, not the PNG files. When the two disagree, the glyph is scaled up and blurred, or scaled unevenly and squashed. This filter is installed on three different trees in the program: the navigation tree, the folder import preview and the virtual folder browser. Those probably lay out their indicator areas at different sizes, so one fixed stretch cannot suit them all.

Take a 9x9 glyph in a 16x16 indicator rectangle. Today it is drawn at 16x16, almost doubled and soft. Take a 16x16 glyph in a rectangle 12 wide and 16 tall. Today it is drawn 12x16, visibly narrowed. I want the first case drawn at its own 9x9, offset by 3 pixels on each axis so it sits centred. The second case should shrink evenly to 12x12, placed at the rectangle's left edge and 2 pixels down.

I will add a small private static helper that works out the destination bounds from the image and the element rectangle. The scale is the smaller of the width ratio and the height ratio, capped at 1 so the glyph is never enlarged past its natural size. The result is then centred in the rectangle. Keeping this in a helper keeps `DrawElement` short. Both branches then share one drawing call on whichever image `IsOpen` selects, instead of two copies of the maths. I considered an interpolation mode or an `ImageAttributes` overload instead. Neither fixes the aspect ratio, and both would change state on a shared `Graphics` object.

Edge cases: a rectangle with zero width or height gives a scale of 0 and empty bounds. I skip the `DrawImage` call then, but still return true. This matches today's behaviour, where the default glyph is suppressed whenever this filter handles the element. Integer division when centring can leave the glyph half a pixel off true centre for odd differences, which is acceptable. I use `System.Math` fully qualified to match how the file already qualifies `System.IO.File`, so no new using is needed. The images, their loading, `GetPhasesToFilter` and the return values all stay as they are, so callers that assign `new CustomExpansionIndicator()` to `DrawFilter` see no API change. I replace the stretching comment with one that describes the new placement.

A test should pin down the bounds helper's behaviour directly. It should cover a smaller image in a larger rectangle (natural size, centred) and a larger image in a narrower rectangle (uniform shrink, centred). It should also check that a zero-width rectangle yields empty bounds. Both branches must still pick the right image from `IsOpen`.

@@ -45,14 +45,14 @@
 
                 // Check the IsOpen flag on the element and the node it represents
                 // to determine if the node is in the expanded or collapsed state.
-                if (loImageUIElement.IsOpen)
+                Image loImage = loImageUIElement.IsOpen ? moImageExpanded : moImageCollapsed;
+
+                // The image keeps its aspect ratio, is never enlarged and is centred in the
+                // element's rectangle.
+                Rectangle loBounds = GetImageBounds(loImage, loRect);
+                if (loBounds.Width > 0 && loBounds.Height > 0)
                 {
-                    // The image is stretched to fill the element's rectangle.
-                    poDrawParams.Graphics.DrawImage(moImageExpanded, loRect);
-                }
-                else
-                {
-                    poDrawParams.Graphics.DrawImage(moImageCollapsed, loRect);
+                    poDrawParams.Graphics.DrawImage(loImage, loBounds);
                 }
 
                 // Returning true tells the tree that drawing is done, so the default indicator is
@@ -63,5 +63,22 @@
             return false;
         }
 
+        private static Rectangle GetImageBounds(Image poImage, Rectangle poRect)
+        {
+            // Shrink the image to fit the element if needed, keeping its aspect ratio, and never
+            // enlarge it beyond its own size so small glyphs stay crisp.
+            float lfScale = System.Math.Min(1f, System.Math.Min((float)poRect.Width / poImage.Width, (float)poRect.Height / poImage.Height));
+            if (lfScale <= 0f)
+            {
+                return Rectangle.Empty;
+            }
+
+            int liWidth = (int)System.Math.Round(poImage.Width * lfScale);
+            int liHeight = (int)System.Math.Round(poImage.Height * lfScale);
+
+            // Centre the image inside the element's rectangle.
+            return new Rectangle(poRect.X + (poRect.Width - liWidth) / 2, poRect.Y + (poRect.Height - liHeight) / 2, liWidth, liHeight);
+        }
+
     }
 }
